A language derived from the base class can only prepare a new code object before it has any content, because the parameterless creation method runs before text is set or a storage is loaded. To act on a code that already holds its content, a language has to override every creation overload that takes content and repeat the same step in each.

Give derived languages one place to finish a newly created code once its content is in, and tell them what kind of content it came from. Languages that do nothing there must behave exactly as today.

The creation overloads in this class that take content all have the same shape. Each one gets a fresh code, from the abstract `CreateCode()` or from `CreateCode(id)`, puts content into it with `Text.Set`, `Load` or `UnStage`, and returns it. The only step a derived language is obliged to supply is the parameterless one, and its comment says that this is where a fresh `TCode` is prepared. At that moment the object has neither the caller's id nor any content.

That leaves a gap for anything that depends on the content. A language that wants to look at the text, settle something from what was loaded, or adjust a code after it is restored cannot do so in `CreateCode()`. The content overloads are virtual, so it can override them, but there are fourteen of them. Missing one means that codes made from, say, a URI with a serializer quietly skip the step that codes made from text receive.

The need is therefore a single point that runs after the content is in place, whichever overload the caller picked. I add a protected virtual method, `OnCodeFilled`, with an empty body, and route every overload that takes content through one private method, `Fill`. `Fill` applies the content, calls `OnCodeFilled` and returns the same code. The name follows the `On...` habit that `OnStateChanged` already has in `LanguageStatus`.

I could instead add the call at the end of each existing body and leave the bodies alone. That works today, but it keeps fourteen copies of a sequence whose order now matters, and the next overload somebody writes can forget the last step. With `Fill`, an overload says only which code to start from, what kind of content it has and how to apply it. The ordering lives in one method.

A public event on the language is the other candidate. I don't choose it, because the need belongs to the language itself: it finishes its own codes before anyone else sees them. An event would let outside subscribers change a code before the caller gets it, and it would suggest a change to `ILanguage`, which other implementations probably depend on. A protected method stays within the inheritance relationship that already exists here.

The method also receives the origin of the content. Plain text handed in by a caller and a state being restored are different situations: a language may want to tidy new text, yet must leave restored content as it was saved. Without that information it would have to guess from the code object. So I add a small protected enum, `CodeContentOrigin`, with members for text, storage, storage state and staged storage. Both the URI and the `IStorage` overloads report `Storage`, since the URI versions only resolve the URI with `GetStorage()` and then call the same `Load`.

`CreateCode(Guid id)` needs a decision. It returns a code with an id and no content, and the id-taking overloads start from it. If it called the new method too, each of those overloads would either call it twice or need another way to get a code with an id. It would also announce as filled a code that is empty. I leave it out and say so in its comment. The parameterless `CreateCode()` is left out for the same reason, and because it is abstract the base class has no body there to extend.

The order of evaluation needs care, because the bodies become lambdas. Today `CreateCode(uri)` creates the code first and only then evaluates `uri.GetStorage()`. If I resolved the storage outside the lambda and passed it in, a bad URI could fail before the code was created. With `code => code.Load(uri.GetStorage())` passed to `Fill`, the first argument `CreateCode()` is evaluated first, and the storage is resolved only when `Fill` invokes the delegate. The sequence is the same as before, and so is the exception a caller would see.

Take `CreateCode("print(1)")`. Under the present lines a fresh code is made, its text is set to `print(1)`, and it is returned, with no overridable step between the last two. Under the new lines the fresh code is made, `Fill` sets the same text, `OnCodeFilled` runs with that code and `CodeContentOrigin.Text`, and the same object is returned. A language that does not override the method gets an empty call, so the caller receives what it receives today.

Now take `CreateCode(id, storageState, serializer)`. Today the id is in place before `Load(storageState, serializer)` runs, and the result goes straight back. Afterwards `CreateCode(id)` still runs first as the argument to `Fill`, then the same two-argument `Load`, then `OnCodeFilled` with `CodeContentOrigin.StorageState`. An override can therefore rely on both the id and the content, and can return early for restored content if it only cares about new text.

Failures stay simple. If `Load`, `UnStage` or `Text.Set` throws, `Fill` does not catch it, so the exception reaches the caller and `OnCodeFilled` is never called on a half-filled code. If an override of `OnCodeFilled` throws, that exception also leaves the creation call. I think that is right: a language that cannot finish a code should not hand it out as finished, and the base class has no sensible recovery to offer.

Compatibility rests on the signatures, and none of them changes. The explicit `ILanguage` members forward to the same overloads, and those that take content remain public and virtual. A derived language that already overrides one keeps its override; if that override calls the base version, the new method runs, and if it replaces the body entirely, it does not. I still have to check whether an existing language does the latter, though it only matters once that language wants the new step. `Code` makes clones through `Language.CreateCode((string) Text)`, so a clone counts as text content and passes through the same point. That is worth remembering when someone writes an override.

The new step covers creation only. Content loaded later into an existing code does not pass through the language's `CreateCode`, so `OnCodeFilled` does not see it, and its comment should describe a new code rather than any load. The file header also describes how the overloads work, so it gets a sentence on this route, and the comment on the abstract `CreateCode()` points to the new method for work that needs content.

A test should use a small derived language that records each call to `OnCodeFilled`. For every overload that takes content it should find exactly one call, carrying the returned instance and the expected origin, with the text already readable and the given id already set. It should find no call for `CreateCode()` and `CreateCode(id)`, and none when a load throws. A second language without the override should produce the same text and id as before. The count matters most, since a double call is the mistake a later change to these overloads would most easily introduce.

@@ -3,7 +3,8 @@
  * text, ids, URIs, storages, storage states or staged storage. It picks a language spec for a
  * piece of code by asking every specifier in Specifiers, and reports progress through a
  * LanguageStatus created in the constructor. Every public CreateCode overload starts from the
- * abstract parameterless CreateCode and then assigns an id, sets text, or loads content. The
+ * abstract parameterless CreateCode and then assigns an id, sets text, or loads content. Overloads
+ * that take content go through Fill, which calls OnCodeFilled once the content is in place. The
  * explicit ILanguage members forward to these overloads, so interface callers get Code and typed
  * callers get TCode. Runtime and Support default to shared objects, and equality and hashing
  * depend only on Id.
@@ -131,6 +132,33 @@
             }
         }
 
+        /// <summary>
+        /// Kind of content a new code was filled from, as reported to OnCodeFilled. It lets a
+        /// derived language treat new text differently from content that is being restored.
+        /// </summary>
+        protected enum CodeContentOrigin
+        {
+            /// <summary>
+            /// Plain text passed in by the caller.
+            /// </summary>
+            Text,
+
+            /// <summary>
+            /// A storage, either passed in directly or obtained from a URI.
+            /// </summary>
+            Storage,
+
+            /// <summary>
+            /// A StorageState, restored without reading a storage.
+            /// </summary>
+            StorageState,
+
+            /// <summary>
+            /// Staged storage, applied through UnStage.
+            /// </summary>
+            StageStorage,
+        }
+
 
         /// <summary>
         /// Created once in the constructor and exposed read-only through Status as ILanguageStatus.
@@ -213,7 +241,8 @@
         /// <summary>
         /// Id is assigned after the abstract CreateCode returns, overwriting the id the new
         /// instance was given. The id-taking overloads below build on this one, so the id is
-        /// already set before text is set or content is loaded.
+        /// already set before text is set or content is loaded. The code has no content yet at
+        /// this point, so OnCodeFilled is not called from here.
         /// </summary>
         public TCode CreateCode(Guid id)
         {
@@ -224,19 +253,11 @@
 
         Code ILanguage.CreateCode(string text) => CreateCode(text);
         public virtual TCode CreateCode(string text)
-        {
-            var code = CreateCode();
-            code.Text.Set(text);
-            return code;
-        }
+            => Fill(CreateCode(), CodeContentOrigin.Text, code => code.Text.Set(text));
 
         Code ILanguage.CreateCode(Guid id, string text) => CreateCode(id, text);
         public virtual TCode CreateCode(Guid id, string text)
-        {
-            var code = CreateCode(id);
-            code.Text.Set(text);
-            return code;
-        }
+            => Fill(CreateCode(id), CodeContentOrigin.Text, code => code.Text.Set(text));
 
         Code ILanguage.CreateCode(Uri uri) => CreateCode(uri);
         /// <summary>
@@ -244,68 +265,35 @@
         /// an explicit ICodeStorageSerializer to Load, and the others call the one-argument Load.
         /// </summary>
         public virtual TCode CreateCode(Uri uri)
-        {
-            var code = CreateCode();
-            code.Load(uri.GetStorage());
-            return code;
-        }
+            => Fill(CreateCode(), CodeContentOrigin.Storage, code => code.Load(uri.GetStorage()));
 
         Code ILanguage.CreateCode(Uri uri, ICodeStorageSerializer serializer) => CreateCode(uri, serializer);
         public virtual TCode CreateCode(Uri uri, ICodeStorageSerializer serializer)
-        {
-            var code = CreateCode();
-            code.Load(uri.GetStorage(), serializer);
-            return code;
-        }
+            => Fill(CreateCode(), CodeContentOrigin.Storage, code => code.Load(uri.GetStorage(), serializer));
 
         Code ILanguage.CreateCode(Guid id, Uri uri) => CreateCode(id, uri);
         public virtual TCode CreateCode(Guid id, Uri uri)
-        {
-            var code = CreateCode(id);
-            code.Load(uri.GetStorage());
-            return code;
-        }
+            => Fill(CreateCode(id), CodeContentOrigin.Storage, code => code.Load(uri.GetStorage()));
 
         Code ILanguage.CreateCode(Guid id, Uri uri, ICodeStorageSerializer serializer) => CreateCode(id, uri, serializer);
         public virtual TCode CreateCode(Guid id, Uri uri, ICodeStorageSerializer serializer)
-        {
-            var code = CreateCode(id);
-            code.Load(uri.GetStorage(), serializer);
-            return code;
-        }
+            => Fill(CreateCode(id), CodeContentOrigin.Storage, code => code.Load(uri.GetStorage(), serializer));
 
         Code ILanguage.CreateCode(IStorage storage) => CreateCode(storage);
         public virtual TCode CreateCode(IStorage storage)
-        {
-            var code = CreateCode();
-            code.Load(storage);
-            return code;
-        }
+            => Fill(CreateCode(), CodeContentOrigin.Storage, code => code.Load(storage));
 
         Code ILanguage.CreateCode(IStorage storage, ICodeStorageSerializer serializer) => CreateCode(storage, serializer);
         public virtual TCode CreateCode(IStorage storage, ICodeStorageSerializer serializer)
-        {
-            var code = CreateCode();
-            code.Load(storage, serializer);
-            return code;
-        }
+            => Fill(CreateCode(), CodeContentOrigin.Storage, code => code.Load(storage, serializer));
 
         Code ILanguage.CreateCode(Guid id, IStorage storage) => CreateCode(id, storage);
         public virtual TCode CreateCode(Guid id, IStorage storage)
-        {
-            var code = CreateCode(id);
-            code.Load(storage);
-            return code;
-
-        }
+            => Fill(CreateCode(id), CodeContentOrigin.Storage, code => code.Load(storage));
 
         Code ILanguage.CreateCode(Guid id, IStorage storage, ICodeStorageSerializer serializer) => CreateCode(id, storage, serializer);
         public virtual TCode CreateCode(Guid id, IStorage storage, ICodeStorageSerializer serializer)
-        {
-            var code = CreateCode(id);
-            code.Load(storage, serializer);
-            return code;
-        }
+            => Fill(CreateCode(id), CodeContentOrigin.Storage, code => code.Load(storage, serializer));
 
         Code ILanguage.CreateCode(Guid id, StorageState storageState) => CreateCode(id, storageState);
         /// <summary>
@@ -313,47 +301,53 @@
         /// assigned.
         /// </summary>
         public virtual TCode CreateCode(Guid id, StorageState storageState)
-        {
-            var code = CreateCode(id);
-            code.Load(storageState);
-            return code;
-
-        }
+            => Fill(CreateCode(id), CodeContentOrigin.StorageState, code => code.Load(storageState));
 
         Code ILanguage.CreateCode(Guid id, StorageState storageState, ICodeStorageSerializer serializer) => CreateCode(id, storageState, serializer);
         public virtual TCode CreateCode(Guid id, StorageState storageState, ICodeStorageSerializer serializer)
-        {
-            var code = CreateCode(id);
-            code.Load(storageState, serializer);
-            return code;
-        }
+            => Fill(CreateCode(id), CodeContentOrigin.StorageState, code => code.Load(storageState, serializer));
 
         Code ILanguage.CreateCode(StageStorage stageStorage) => CreateCode(stageStorage);
         /// <summary>
         /// Fills the new code from staged storage through UnStage rather than Load.
         /// </summary>
         public virtual TCode CreateCode(StageStorage stageStorage)
-        {
-            var code = CreateCode();
-            code.UnStage(stageStorage);
-            return code;
-        }
+            => Fill(CreateCode(), CodeContentOrigin.StageStorage, code => code.UnStage(stageStorage));
 
         Code ILanguage.CreateCode(Guid id, StageStorage stageStorage) => CreateCode(id, stageStorage);
         public virtual TCode CreateCode(Guid id, StageStorage stageStorage)
-        {
-            var code = CreateCode(id);
-            code.UnStage(stageStorage);
+            => Fill(CreateCode(id), CodeContentOrigin.StageStorage, code => code.UnStage(stageStorage));
+
+               
+
+        /// <summary>
+        /// Every CreateCode overload starts from this one, so a derived language prepares each
+        /// fresh TCode here. The code has no content yet; work that needs the content belongs in
+        /// OnCodeFilled.
+        /// </summary>
+        public abstract TCode CreateCode();
+
+        /// <summary>
+        /// Called once for each new code that a CreateCode overload fills with content, after the
+        /// content is in place and before the code is returned to the caller. When the overload
+        /// takes an id, the id is already set as well. Codes created without content do not get
+        /// this call. An exception thrown here reaches the caller of CreateCode. The default does
+        /// nothing.
+        /// </summary>
+        protected virtual void OnCodeFilled(TCode code, CodeContentOrigin origin)
+        { }
+
+        /// <summary>
+        /// Common path of every CreateCode overload that takes content. The fill action runs on
+        /// the code that was just created, so anything it resolves, such as the storage of a URI,
+        /// is resolved after creation. If it throws, OnCodeFilled is not called.
+        /// </summary>
+        private TCode Fill(TCode code, CodeContentOrigin origin, Action<TCode> fill)
+        {
+            fill(code);
+            OnCodeFilled(code, origin);
             return code;
         }
-
-               
-
-        /// <summary>
-        /// Every CreateCode overload starts from this one, so a derived language prepares each
-        /// fresh TCode here.
-        /// </summary>
-        public abstract TCode CreateCode();
 
         public virtual IEnvirons Environs => NuGetEnvirons.User;
 
